The co-op bridge can report the preloader's registry as ready when it isn't. If the registry has no place for one of the two resolvers, the bridge skips it silently and still announces that both are set. If the second resolver can't be set, the registry is refused but keeps calling our first one.

A registry should take both resolvers or be left as it was, and the status should be true. When a value the checks need is missing, the refusal should name it. A missing read count should not show as -1. A sound registry must behave as it does today.

The hand-over in `Check` is two independent writes. Each looks up a field by name and uses `?.SetValue`, so a field that does not exist is passed over without a word. Nothing afterwards asks whether either write happened. Control goes on to the "ready" status and to a log line that ends with "(Owner and Target resolvers set)", whatever really took place.

Take a registry that passes every check, has a `SiteCount` of 12 and an `Owner` field, but no `Target` field. Today `Owner` is written, the `Target` line does nothing, `Reads` stays set and the status begins "ready: 12 player reads". The rest of the plugin uses `Reads` being null as the sign that co-op targeting is unavailable, so this half-connected registry passes for a working one. That is worse than a refusal, because nothing points at the cause.

The second fault is the opposite shape. Suppose `Target` exists but is declared as a `Func<LevelManager, object, Character>`. The `Owner` write succeeds first, then the `Target` write throws, and the comment says `Reads` is cleared again. Clearing `Reads` only corrects our own view, though. The registry still holds our owner resolver in its static field and will probably go on calling it for reads that this side has just declared off.

Both faults come from writing before knowing that both writes can work. So I look up and check both fields first, and only then write either of them. `ResolverField` returns the public static field of a given name, and throws if there is none or if its type can't hold the resolver delegate. For the registry without `Target`, the exception says "it has no public static Target field", and `Owner` has not been touched. For the wrongly typed `Target`, the type check stops the hand-over at the same point, before any write.

Checking first does not cover everything, since a write can still fail for a reason the field's type does not reveal, such as a field that does not accept writes. `SetResolvers` therefore remembers what `Owner` held, and if the `Target` write throws it puts that value back and rethrows. Only `Owner` needs this treatment: `Target` is written last, so when its write fails there is nothing of ours in it. I restore the earlier value instead of writing null because the registry may come with a default of its own, and a refused registry should be left as it was.

I considered simply replacing `?.` with a plain call, so that a missing field would throw. That would fix the false "ready", but with a poor null reference message, and `Owner` would still be left behind when `Target` is the missing one. Having `SetResolvers` return a string, in the way `Problem` does, would also work. The `try` and `catch` around the hand-over already turn an exception into a refusal, however, so throwing keeps one failure path and lets the message travel along it.

The type test uses `IsAssignableFrom` and not equality. A field declared as a wider type, such as `Delegate`, accepts the value today through `SetValue`, and I have no reason to start refusing it. The lookup does become stricter in name: it asks for static public fields only. An instance field called `Owner` is found by the present lookup and then fails when written with a null target, so it ends in a refusal either way, only with a clearer reason now.

`Reads` moves as well. Today it is assigned before the resolvers and has to be cleared again if they fail. I assign it after `SetResolvers` returns, so it is never set, even briefly, for a registry that lacks a resolver. The resolvers are therefore in place a moment before `Reads` is. That should be harmless, as the plugin runs this check once while starting, but it is worth confirming that neither resolver depends on `Reads` being set already.

The constants have a related honesty problem. A missing one falls back to -1 or an empty string, and `Problem` receives that fallback with no way to tell an absent value from a bad one. The refusal that follows is right, but its reason describes a value the registry never stated. `MissingConstant` runs first and names the absent member: a registry with no `ApiVersion` now gives "refused: it has no usable ApiVersion". A constant of the wrong type counts as missing too, because `Constant` already treats it that way.

Order matters there. A registry with a readable but different API version may well have other members, and telling the user that `SitesHash` is absent would distract from the real mismatch. So once `ApiVersion` is known to be an int and differs from ours, `MissingConstant` returns null and leaves the report to `Problem`. When the version matches, an absent `UnclassifiedSites` or `SitesHash` is named before `Problem` looks at the values. That can change which reason is given for a registry with several faults, but never whether it is refused.

`SiteCount` is different, and the present comment gets it wrong. It claims that a registry lacking any of these constants is refused, yet `SiteCount` is never passed to `Problem`, so its absence leads to "ready: -1 player reads". The count only feeds the status text, and refusing an otherwise sound registry over it would turn off something that works today. I keep accepting it and write "ready: an unknown number of player reads" instead, and I correct the comment. With a count of 12 the text reads exactly as before.

Tests should pin the hand-over with small stand-in types: both fields present, `Target` absent, and `Target` of the wrong type. In the last two, `Owner` must still hold whatever it held beforehand. The type is looked up by name in the game's assembly, so such tests probably need access to `SetResolvers` itself, which I leave private for now. The "off" status for a registry that is not found, which the start tests rely on, is decided before any of this and is not affected.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The bridge to the preloader's player-read registry, found by name in the game's assembly and read by reflection only.
-    /// When its API version and reviewed read list match, it is handed this side's owner and target resolvers.
+    /// When its API version and reviewed read list match, it is handed this side's owner and target resolvers:
+    /// both of them, or neither.
     /// </summary>
     public static class PlayerReadsBridge
     {
@@ -16,7 +17,7 @@
         /// <summary>The hash of the reviewed list of player reads.</summary>
         public const string ReviewedSitesHash = "2fd2200b15a1d55d";
 
-        /// <summary>The registry type, once accepted.</summary>
+        /// <summary>The registry type, once accepted and holding both resolvers.</summary>
         public static Type Reads
         {
             get;
@@ -53,7 +54,29 @@
             return null;
         }
 
-        /// <summary>Looks for the registry, checks it, and sets the resolvers on it.</summary>
+        /// <summary>Which constant the checks need but the registry lacks, or null when none is missing.</summary>
+        private static string MissingConstant(Type reads, int apiVersion)
+        {
+            if (!(Constant<object>(reads, "ApiVersion", null) is int))
+            {
+                return "it has no usable ApiVersion";
+            }
+
+            // Another API version may have other members. Problem reports the version itself.
+            if (apiVersion != ApiVersion)
+            {
+                return null;
+            }
+
+            if (!(Constant<object>(reads, "UnclassifiedSites", null) is int))
+            {
+                return "it has no usable UnclassifiedSites";
+            }
+
+            return Constant<object>(reads, "SitesHash", null) is string ? null : "it has no usable SitesHash";
+        }
+
+        /// <summary>Looks for the registry, checks it, and sets both resolvers on it, or neither.</summary>
         public static void Check(bool coopEnabled)
         {
             Type reads = null;
@@ -78,13 +101,13 @@
                 return;
             }
 
-            // Missing constants fall back to -1 and "". Neither can pass Problem, so a registry
-            // lacking them is refused.
+            // Missing constants fall back to -1 and "". MissingConstant names the ones the checks need.
+            // SiteCount is only displayed, so a registry without it is still accepted.
             var apiVersion = Constant(reads, "ApiVersion", -1);
             var siteCount = Constant(reads, "SiteCount", -1);
             var unclassified = Constant(reads, "UnclassifiedSites", -1);
             var sitesHash = Constant(reads, "SitesHash", "");
-            var problem = Problem(apiVersion, unclassified, sitesHash);
+            var problem = MissingConstant(reads, apiVersion) ?? Problem(apiVersion, unclassified, sitesHash);
             if (problem != null)
             {
                 Status = "refused: " + problem;
@@ -92,15 +115,9 @@
                 return;
             }
 
-            // Reads is set only after the checks pass, and it is cleared again if the resolvers
-            // cannot be set.
-            Reads = reads;
             try
             {
-                // The casts pick the exact delegate type. If the field's type differs, SetValue
-                // throws, which the catch turns into a refusal.
-                reads.GetField("Owner")?.SetValue(null, (Func<LevelManager, object, int, Character>)CoopTargeting.ResolveOwner);
-                reads.GetField("Target")?.SetValue(null, (Func<LevelManager, object, int, Character>)CoopTargeting.ResolveTarget);
+                SetResolvers(reads);
             }
             catch (Exception e)
             {
@@ -110,8 +127,50 @@
                 return;
             }
 
-            Status = string.Format("ready: {0} player reads, list {1}", siteCount, sitesHash);
+            // Reads is set last, so it never names a registry that lacks a resolver.
+            Reads = reads;
+            var count = siteCount < 0 ? "an unknown number of" : siteCount.ToString();
+            Status = string.Format("ready: {0} player reads, list {1}", count, sitesHash);
             Plugin.Log.LogInfo("[Coop] preloader " + Status + " (Owner and Target resolvers set)");
+        }
+
+        /// <summary>Sets both resolvers on the registry. Throws when it can't, leaving the registry as it was.</summary>
+        private static void SetResolvers(Type reads)
+        {
+            // Both fields are checked before either is written.
+            var owner = ResolverField(reads, "Owner");
+            var target = ResolverField(reads, "Target");
+            var previousOwner = owner.GetValue(null);
+
+            // The casts pick the exact delegate type.
+            owner.SetValue(null, (Func<LevelManager, object, int, Character>)CoopTargeting.ResolveOwner);
+            try
+            {
+                target.SetValue(null, (Func<LevelManager, object, int, Character>)CoopTargeting.ResolveTarget);
+            }
+            catch (Exception)
+            {
+                // A refused registry must not go on calling this side's owner resolver.
+                owner.SetValue(null, previousOwner);
+                throw;
+            }
+        }
+
+        /// <summary>The registry's public static field for a resolver. Throws when it is missing or can't hold one.</summary>
+        private static FieldInfo ResolverField(Type reads, string name)
+        {
+            var field = reads.GetField(name, BindingFlags.Static | BindingFlags.Public);
+            if (field == null)
+            {
+                throw new InvalidOperationException("it has no public static " + name + " field");
+            }
+
+            if (!field.FieldType.IsAssignableFrom(typeof(Func<LevelManager, object, int, Character>)))
+            {
+                throw new InvalidOperationException("its " + name + " field can't hold a resolver, its type is " + field.FieldType);
+            }
+
+            return field;
         }
 
         /// <summary>A public static field's value, or the fallback when it is missing or of another type.</summary>
